When the app shop server cannot be reached while the window opens, an error panel replaces both the My Apps list and the updates list, and it stays that way. The only way to see the lists is to close the window and start the program again, and any pages already opened from the menu are lost. The window should let the user try loading again after a failure. A retry should read the local list afresh and ask the server again, show the lists or the error in the same place as a first load would, and leave the menu button and any opened pages alone.

Today the whole load happens inline at the end of the `ShopForm` constructor. It reads the user's downloaded software from the local list into `mine`, asks the server about each entry and about each new id through `Describe`, and only then builds `MyAppsUserDataControl` and `MyUpdateUserDataControl`. If any of those server calls throws, the catch adds an `ErrorControl` with the message "The app shop server cannot be reached." and `ex.Message`, then returns from the constructor. Nothing ever runs that code again, so one failed call at startup leaves the window without either list for the rest of its life.

The fix is to move the load into a private method that the constructor calls once and that a button in the error state can call again. The menu button, the `clicked` label and the menu's click handler stay in the constructor, because they do not depend on the server and should survive a retry untouched. Since the load method needs `content`, `clicked` and the software ids, those three become fields. The constructor keeps assigning them in the same places, and the menu's lambdas, which capture `content` and `clicked`, keep working because they now read the fields.

The retry must not stack results on top of the failed state. The error panel and its button have to go, otherwise every failed attempt appends another panel. I keep a list of the controls that the last load placed in the flow panel. The load method starts by removing and disposing every control in that list and clearing it. On the first call the list is empty, so nothing changes. On a retry it holds exactly the error panel and the retry button, because a successful load leaves no retry button behind.

I also re-read the local list on every load instead of keeping `mine` from the first attempt. The loop changes the entries in place, setting `LatestVersion` and `IconPath` from the server. A partly finished first attempt may have updated some entries before the exception. Reading the list again means a retry starts from the same state a fresh start would. The new ids come from `softwareIds`, which `Main` passes as the lazy `args.Skip(1)`. Enumerating it again just reads the arguments array again, so the `Where` and `Select` inside the try run as before, and a retry repeats those server calls. I update the comment in `Main` that says the ids are read when the constructor filters them, because now they are read on each load.

Placement in the flow panel is the part that needs care. The panel is top-down, and embedded pages opened from the menu are appended with `content.Controls.Add`. If the user opens a page while the error is showing and then retries, a plain `Add` would put the lists below that browser. That is a different order from a normal start. Instead, each loaded control goes through a small helper. The helper adds the control and then moves it with `SetChildIndex` to the position right after `clicked`, offset by how many controls this load has already placed. It also records the control in the list so the next retry can remove it. On a first load with nothing else in the panel, the computed index is simply the end, so the order matches today's: menu button, label, then either the error or My Apps followed by updates.

Here is an example. The server is down at startup, so the children are the menu button at 0, `clicked` at 1, the error at 2 and the retry button at 3. The user opens an embedded page, which lands at 4. With the present code, the error at 2 is the end state and the only choice is a restart. With the new code, clicking the button removes the error and the button, leaving the menu button, `clicked` and the browser at 2. The My Apps control is then added and moved to index 1 + 1 + 0 = 2, and the updates control to 1 + 1 + 1 = 3. The browser ends up at 4, below both lists, just where it would sit if the lists had loaded at startup.

In a second example the server answers on the first try. The helper places My Apps at index 2 and updates at 3, which is where `Add` put them before. The constructor's visible result is unchanged. The new ids still get their `DownloadTime` from `DateTime.Now` and are added with `myApps.Add(soft, false, false)` after `DataSource` is set.

The retry button is a plain `Button` with the literal text "Try again". This matches the way the error panel's own messages are literals here rather than language keys. The button sits right after the error panel. One subtlety is that the load it triggers disposes the button itself. Disposing a control inside its own `Click` handler is risky in WinForms, because the control still has mouse-up processing to finish. So the handler only disables the button, which also stops a quick double click from queuing two loads, and defers the load with `BeginInvoke`. By the time the queued call runs, the click has finished and the button can safely be removed. `BeginInvoke` needs the form's handle, which exists by then because the button can only be clicked on a shown form.

I considered leaving the error panel in place and only adding the lists below it on a later success. That would leave a stale "cannot be reached" message above working lists, and each failure would still pile up panels. I also considered rebuilding the whole `content` panel on retry. That would throw away the menu button state and any opened pages, which is exactly what a restart does today. Tracking only what the load placed is the narrowest way to get a clean second attempt.

I also thought about letting one failing id drop out of the lists instead of failing the whole load. That changes what the lists show and hides a server problem behind a shorter list. The comment block at the top promises all-or-nothing, and I keep that. Its last two sentences now mention that a retry button appears with the error panel and repeats the local read and the server calls.

The local read itself stays outside the try, as it is now. A failure there at startup still escapes the constructor as before. On a retry it would escape the deferred call instead, which is the same failure surfacing at a different moment, and I do not widen the catch to hide it. The `added` variable is still assigned only inside the try, and the catch still returns, so the comment about definite assignment remains true inside the new method.

A test should pin down several things. With a failing proxy, the panel should hold exactly the error and one retry button after the menu button and label. Clicking the button after the proxy recovers should leave no error control and show My Apps and updates in that order, right after the label. A browser opened before the retry should stay below the lists. Repeated failures should never leave more than one error panel. On a successful first load, the child order should be identical to what the constructor produces today.

@@ -4,8 +4,9 @@
  * the remaining arguments as software ids. ShopForm adds a menu button whose popup can open
  * embedded pages, then reads the user's local list of downloaded software. It asks the server
  * about each listed entry and each new id, and only after all those calls does it build the My
- * Apps list and the updates list. If any server call throws, an error panel is shown in place of
- * both lists.
+ * Apps list and the updates list. If any server call throws, an error panel and a button to try
+ * again are shown in place of both lists. The button reads the local list again and repeats all
+ * the server calls, placing the result where a first load would have put it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,31 @@
             // With no arguments the user id is empty. The token is a new GUID written as 32 hex
             // digits without hyphens, so each run logs in under a different token.
             UserHelper.SetUserLoginStatus(args.Length > 0 ? args[0] : string.Empty, Guid.NewGuid().ToString("N"));
-            // Skip(1) drops the user id. The remaining ids are read lazily, when the constructor
-            // filters them inside its try.
+            // Skip(1) drops the user id. The remaining ids are read lazily, each time the form loads
+            // its lists and filters them inside its try, so a retry reads them again from args.
             Application.Run(new ShopForm(args.Skip(1)));
         }
     }
 
     public class ShopForm : Form
     {
+        private readonly FlowLayoutPanel content;
+        private readonly Label clicked;
+        private readonly IEnumerable<string> softwareIds;
+        // The controls placed by the last load, in their order right after the clicked label: the
+        // two lists, or the error panel and its retry button.
+        private readonly List<Control> loaded = new List<Control>();
+
         public ShopForm(IEnumerable<string> softwareIds)
         {
+            this.softwareIds = softwareIds;
             Text = LanguageHelper.RetrieveValue("System_AppShop_Version");
             FormBorderStyle = FormBorderStyle.None;
             Size = new Size(1300, 720);
             MainWindowControl frame = new MainWindowControl { Dock = DockStyle.Fill };
             Controls.Add(frame);
             // The content leaves the frame's 10-pixel edges free, so that they can resize the window.
-            FlowLayoutPanel content = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoScroll = true, BackColor = Color.White };
+            content = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoScroll = true, BackColor = Color.White };
             // ClientSize is read after Size is set, and with no border it equals Size. At 1300 by
             // 720 the content gets (10, 10, 1280, 700).
             content.Bounds = new Rectangle(10, 10, ClientSize.Width - 20, ClientSize.Height - 20);
@@ -63,7 +72,7 @@
             content.BringToFront();
 
             MenuButton menuButton = new MenuButton { PalArrowVisible = true };
-            Label clicked = new Label { AutoSize = true };
+            clicked = new Label { AutoSize = true };
             menuButton.Click += (s, e) =>
             {
                 // A new popup is built from the menu entity list on every click of the button.
@@ -86,6 +95,27 @@
             content.Controls.Add(menuButton);
             content.Controls.Add(clicked);
 
+            LoadLists();
+        }
+
+        /// <summary>
+        /// Reads the user's local list, asks the server about it and about the new ids, and shows
+        /// the two lists, or the error panel with a retry button. Called once by the constructor
+        /// and again by each click on the retry button.
+        /// </summary>
+        private void LoadLists()
+        {
+            // A retry starts from scratch: whatever the failed load placed is taken away. The menu
+            // button, the clicked label and any browsers opened from the menu stay.
+            foreach (Control old in loaded)
+            {
+                content.Controls.Remove(old);
+                old.Dispose();
+            }
+            loaded.Clear();
+
+            // The local list is read again on every load, because the loop below changes its
+            // entries in place and a failed load may have changed some of them.
             // The server is asked before any row exists: the rows fetch their icons on the UI thread.
             List<DownloadedSoftware> mine = DownloadedSoftXMLHelper.GetDownloadedSoftListByUserFromLocal(User.CurrentUser.ID, HardwareHelper.GetLocalMac());
             // added is assigned only inside the try. The catch returns, so it is assigned on every
@@ -123,13 +153,22 @@
             {
                 ErrorControl error = new ErrorControl { Size = new Size(1200, 400), LbMessage1 = "The app shop server cannot be reached.", LbMessage2 = ex.Message };
                 error.RefreshData();
-                content.Controls.Add(error);
+                Place(error);
+                Button retry = new Button { AutoSize = true, Text = "Try again" };
+                retry.Click += (s, e) =>
+                {
+                    // The load disposes this button, so it runs after the click has been handled.
+                    // Disabling the button keeps a second click from queuing a second load.
+                    retry.Enabled = false;
+                    BeginInvoke((Action)LoadLists);
+                };
+                Place(retry);
                 return;
             }
 
             MyAppsUserDataControl myApps = new MyAppsUserDataControl();
             myApps.DataSource = mine;
-            content.Controls.Add(myApps);
+            Place(myApps);
             foreach (DownloadedSoftware soft in added)
             {
                 // Each new entry gets the current local time in 24-hour form, for example
@@ -141,7 +180,17 @@
 
             MyUpdateUserDataControl updates = new MyUpdateUserDataControl();
             updates.DataSource = outdated;
-            content.Controls.Add(updates);
+            Place(updates);
+        }
+
+        private void Place(Control control)
+        {
+            content.Controls.Add(control);
+            // Loaded controls stay together right after the clicked label, in the order they are
+            // placed, ahead of any browsers the menu has appended since. On a first load with
+            // nothing after the label this is the end of the panel, where Add puts it anyway.
+            content.Controls.SetChildIndex(control, content.Controls.GetChildIndex(clicked) + 1 + loaded.Count);
+            loaded.Add(control);
         }
 
         private static DownloadedSoftware Describe(string softwareId)
